The example treats a failed tool as a success. If the script tool leaves an error notification, the save tool still runs, so a document with a missing or stale result gets saved, and the process ends with exit code 0. If a tool throws, the program dies before it prints the properties and notifications that would explain why. A failed tool should stop the later ones, with a line saying which was skipped and why. The properties and notifications should always be listed afterwards, and the exit code should be 1 when a tool failed or any error notification is listed, otherwise 0.

The loop in Main goes through two keys, executeTool and then saveTool, finds the registered tool for each and runs it. The only thing it takes from a run is the MessageModel items, which it prints. Nothing between the two passes asks whether the first tool worked. The error notifications are read only once, at the very end, and only to print them. By then the save tool has already run, so whatever those errors say comes too late to matter.

That order is the real problem. The comment above the loop says the script runs first and the document is saved after, and the point of the order is presumably that the save captures the script's result. If the script fails, the save captures a document without that result. With a document that an earlier run had saved, it could even keep the old result, which then looks like a fresh one in the property listing. Saving is the one step here that probably outlives the process, so it is the step to hold back.

The second half of the problem is the exit code. Main returns void, so a run that gets to the end exits with 0 even when lines stand under "Notifications:". Someone reading the console can spot them, but a build step or batch file that starts the example cannot. Returning an int from Main is the plain way to tell it. I use 1 for every failure, because I see no caller that needs to tell the kinds apart.

A throwing tool behaves differently today: the exception leaves Main, the save is skipped, and the runtime ends the process with a failure. That is safer, but the document properties and the notifications are never printed, and they are what one wants to read after a failure. I want both kinds of failure to take one path: report, skip what follows, print the two listings, return 1. So the call to the tool gets a catch that writes the whole exception, stack trace included, since its message alone would tell less than the crash does now.

To decide whether a tool failed without throwing, I compare the number of error notifications before and after its run. The simpler check would be to stop whenever any error exists, but opening the document may already have left one, and today the tools still run in that case. Blaming the first tool for an error it did not cause would be wrong, and would print a misleading reason for the skip. Such an earlier error still makes the exit code 1, because it is listed as an error and a caller should hear of it.

The count has to be taken at the right moment. The result of Run is consumed through OfType in a foreach, and OfType is lazy. If Run is itself an iterator, which is likely for something that yields prompts, the tool's work happens while the loop pulls items. So the second count comes after the loop has finished, and the loop sits inside the try along with the call. Catching only around the call to Run would miss whatever is thrown during enumeration.

I considered simply breaking out of the loop on failure. That protects the document but leaves the reader to notice that a "Running saveTool" line is absent. Remembering the key that failed and printing a line for each skipped tool costs little and makes the output explain itself. The lookup of the tool by its full name stays outside the catch: a missing entry or an unregistered type is a setup mistake, not a failed run, and it still throws from the same expression as now.

Take a script that asks jsonParam for an entry other than name, while the parameters are {"name":"World"}. Assume the tool turns the script error into one notification. Under the present lines the output has "Running executeTool" and "Running saveTool", each with its type name, then the properties, then the error under "Notifications:", and the exit code is 0. Under the new lines the count goes from 0 to 1, so executeTool counts as failed. The output then has "Skipping saveTool because executeTool failed", the same two listings follow, and the exit code is 1.

With a script that works, the count is 0 before and after both runs, so both "Running" lines appear as they do now, the listings follow and the exit code is 0. If only the save fails, nothing is left to skip, and the difference lies in the exit code and, for a thrown exception, in the listings being printed at all.

One limit remains. A tool that reports a failure only through a MessageModel is not recognised, because the message text does not say whether it is an error, and guessing from its wording would be fragile. It also still has to be checked that the tools raise their notifications before Run's result is exhausted. If one arrived later, the save would not be held back, though the final listing and the exit code would still reflect it provided it came in before the errors are read.

A test should pin down four cases: a script that succeeds, with both tools run and 0 returned; a script that leaves an error, with the saved file unchanged and 1 returned; a tool that throws partway through its enumeration, with both listings still printed and 1 returned; and an error that exists before the first tool, with both tools still run but 1 returned. The last one guards the before-and-after comparison, which is the part most easily simplified away by mistake.

@@ -1,6 +1,8 @@
 // Does Spotfire's part for the add-in: loads it, creates the application, opens a document, puts a script and its
-// parameters in the document's properties and runs the tools that the ApplicationContext property names.
+// parameters in the document's properties and runs the tools that the ApplicationContext property names, up to the
+// first one that fails.
 // Usage: AddInExample [document.json]
+// The exit code is 0 on success and 1 if a tool failed or any error notification was left.
 using ClientAutomationCommon.Core;
 using log4net.Appender;
 using log4net.Config;
@@ -31,7 +33,11 @@
             + "found, prop = Document.Data.Properties.TryGetProperty(DataPropertyClass.Document, 'Seltezo.ClientAutomation.Script.Return')\n"
             + "prop.Value = 'Hello ' + jsonParam['name']\n";
 
-        private static void Main(string[] args)
+        /// <summary>
+        /// Returns the exit code: 0 if every tool ran without failing and there are no error
+        /// notifications, otherwise 1.
+        /// </summary>
+        private static int Main(string[] args)
         {
             // Spotfire's log, to the console.
             BasicConfigurator.Configure(new ConsoleAppender { Layout = new PatternLayout("log %-5level %message%newline"), Threshold = Level.Info });
@@ -58,23 +64,59 @@
 
             // ApplicationContext holds a JSON object of strings. The loop below looks up its
             // executeTool and saveTool entries, which hold tool type full names, so the script
-            // runs first and the document is saved after.
+            // runs first and the document is saved after. If the script fails, the document is not
+            // saved, so that a missing or stale result does not end up in the file.
             var context = new JavaScriptSerializer().Deserialize<Dictionary<string, string>>(GetProperty(app, ApplicationContext.ApplicationContextPropertyName));
+            string failedKey = null;
             foreach (string key in new[] { "executeTool", "saveTool" })
             {
+                if (failedKey != null)
+                {
+                    Console.WriteLine("Skipping " + key + " because " + failedKey + " failed");
+                    continue;
+                }
+
                 // Single throws unless exactly one registered tool has that full name.
                 var tool = (CustomTool<AnalysisApplication>)tools.Tools.Single(t => t.GetType().FullName == context[key]);
                 Console.WriteLine("Running " + key + " (" + context[key] + ")");
-                foreach (MessageModel message in tool.Run(app).OfType<MessageModel>())
-                    Console.WriteLine("  message: " + message.Message);
+                if (!RunTool(app, tool))
+                    failedKey = key;
             }
 
             Console.WriteLine("Document properties:");
             foreach (DataProperty property in app.Document.Data.Properties.GetProperties(DataPropertyClass.Document))
                 Console.WriteLine("  " + property.Name + " = " + property.Value);
             Console.WriteLine("Notifications:");
-            foreach (string error in app.GetService<NotificationService>().Errors)
+            List<string> errors = GetErrors(app);
+            foreach (string error in errors)
                 Console.WriteLine("  " + error);
+
+            return failedKey == null && errors.Count == 0 ? 0 : 1;
+        }
+
+        /// <summary>
+        /// Runs one tool and prints its messages. Returns false if the tool threw or left new error
+        /// notifications; errors that were there before it started do not count against it.
+        /// </summary>
+        private static bool RunTool(AnalysisApplication app, CustomTool<AnalysisApplication> tool)
+        {
+            int errorsBefore = GetErrors(app).Count;
+            try
+            {
+                // The tool may do its work while the result is enumerated, so the errors are only
+                // counted again after this loop.
+                foreach (MessageModel message in tool.Run(app).OfType<MessageModel>())
+                    Console.WriteLine("  message: " + message.Message);
+            }
+            catch (Exception exception)
+            {
+                // Main still has to print the properties and notifications, so the exception is
+                // reported here and does not end the program.
+                Console.WriteLine("  failed: " + exception);
+                return false;
+            }
+
+            return GetErrors(app).Count <= errorsBefore;
         }
 
         /// <summary>
@@ -97,5 +139,13 @@
             app.Document.Data.Properties.TryGetProperty(DataPropertyClass.Document, name, out property);
             property.Value = value;
         }
+
+        /// <summary>
+        /// A copy of the error notifications that the application has collected so far.
+        /// </summary>
+        private static List<string> GetErrors(AnalysisApplication app)
+        {
+            return app.GetService<NotificationService>().Errors.ToList();
+        }
     }
 }
